The admin rights page always loads a user's rights together with those of the selected groups, so an operator cannot look at what the user holds personally. Make it possible to leave group rights out when the tree is loaded, with today's combined view as the default.

LoadRights resets the tree and then, for anyone who is not an administrator, passes LoadRightAttributes the user along with every group whose IsSelected is true. The only way to get a view without groups is to deselect them, and that changes the user's membership selection just to answer a question about display. The page needs a choice of its own that leaves the selection alone.

I put that choice in a boolean property, IncludeGroupRights, and test it inside the existing FindAll predicate. When it is off, no element matches, so the tree receives an empty list of the same type as before and the user argument is unchanged. A parameter on LoadRights would also work, but UserConfigLayerViewModel already calls that method without arguments, and a choice held on the page survives such later reloads without each call having to repeat it. The backing field starts as true in its initializer, so the value is in place even before the base constructor runs.

Take a user with groups A and B, where only B is selected. Today the list passed on holds B's group. With the property left at true it still holds exactly that; with false it is empty, while B stays selected. For an administrator nothing is loaded under either value, since the IsAdministrator check still comes first.

I deliberately don't reload from the setter. Loading starts with ResetRightsAttributes and reads from the user entity, so a hidden reload would probably throw away tree edits not yet written back. The host sets the value and calls LoadRights when that is safe, and the property comment says so. A test should pin down the default, the empty group list when the property is off, and the untouched IsSelected flags. It still has to be checked that saving from a tree loaded without groups returns the same personal rights as saving from the combined one.

@@ -20,7 +20,19 @@
 {
     public class UserAdminRightsConfigPageViewModel : UserConfigPageViewModel
     {
+        private bool _includeGroupRights = true;
+
         public AdminRightsTreeViewModel Tree { get; private set; }
+
+        /// <summary>
+        /// Whether LoadRights takes in the rights of the selected groups besides the user's own.
+        /// A change takes effect at the next LoadRights call, since loading resets the tree.
+        /// </summary>
+        public bool IncludeGroupRights
+        {
+            get { return _includeGroupRights; }
+            set { _includeGroupRights = value; }
+        }
 
         public UserAdminRightsConfigPageViewModel(User model) : base(model)
         {
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Clears the tree first; administrators get no loaded attributes, while other users get
-        /// those from the user together with the currently selected groups.
+        /// those from the user, together with the currently selected groups unless
+        /// IncludeGroupRights is off.
         /// </summary>
         public void LoadRights()
         {
@@ -75,7 +88,8 @@
 
             if (!IsAdministrator)
             {
-                Tree.LoadRightAttributes(LayerHeavyweightEntity as User, GroupsVM.Elements.FindAll(g => g.IsSelected).ToList().ConvertAll(g => g.Group));
+                // With group rights left out no group matches, and the selection itself is untouched.
+                Tree.LoadRightAttributes(LayerHeavyweightEntity as User, GroupsVM.Elements.FindAll(g => IncludeGroupRights && g.IsSelected).ToList().ConvertAll(g => g.Group));
             }
         }
 
